The stats table rewrites its numbers in place whenever the player changes, and nothing on screen says which of them moved. After swapping an item, a player has to remember the old figures and compare them across every row and column. Please make changed figures stand out for a moment, with a visible difference between a rise and a fall, in the column that moved as well as in the total. Changes that arrive while the table is hidden should be pointed out when it is next shown. Opening the table for the first time should highlight nothing, and texts, text colours and layout should stay as they are.

Today `OnPlayerChanged` calls `RefreshValues`, which takes the current snapshot and hands every row to `PutSimple`. That method writes new text into six labels and sets their font colours. The old text is overwritten at that moment and no previous number is kept, as the comment on `RefreshValues` says. The panel therefore cannot tell a changed figure from an unchanged one, and neither can the player.

The existing colours do not fill the gap. `Magic` and `Present` are coloured by the sign of their own value, `Total` is coloured by the sign of `value.Magic`, and the other three columns are always neutral. These colours describe the current state, that is, whether a bonus is in effect. They say nothing about movement between two refreshes.

Take a row with `Base` 50, `Equip` 10, `Magic` 0 and `Total` 60, and let the player put on an item that raises `Equip` to 15 and `Total` to 65. Under the present lines the two texts become "15" and "65". Both stay neutral, because `Equip` is always neutral and `Total` follows a `Magic` of 0. With the new lines the texts and font colours come out the same, but both cells also get a translucent green backing that holds for 1.2 seconds and then fades over 0.8 seconds.

The first decision is what to mark. Tinting the whole row would be simpler, but it would lose the most useful information in this table, which is the source of the change. The columns split a stat into base, guild, equipment, magic and presents, so I mark each cell on its own. An item that raises `Equip` while a spell wears off in `Magic` then shows one green and one red cell in the same row.

The second decision is how to mark it. Changing the font colour would collide with the bonus and penalty meaning that the text already carries. Appending the difference to the number, as in "65 (+5)", would widen the label, and the columns could then shift while the player is reading them. A background drawn through the label's `normal` stylebox leaves text and font colour alone. I put the override on only while a highlight is running and remove it afterwards, so an idle cell keeps whatever stylebox the theme gives it.

To compare values, each cell needs some memory, so the six value fields of `StatRowView` become `StatCell` objects. A cell holds its label, the number now displayed in `Current`, the number the player last had a chance to see in `Seen`, and the running tween. I compare numbers and not label texts, because a missing stat and a real value could share the same text. `Current` is null only when the snapshot has no such stat, which keeps the two cases apart.

`Seen` is separate from `Current` because of visibility. `HighlightChanges` returns at once when `IsVisibleInTree()` is false, so a refresh on a hidden panel updates the texts but leaves `Seen` where it was. When the panel becomes visible, its `VisibilityChanged` signal runs the same comparison. If a total goes from 60 to 65 and back to 60 while hidden, `Seen` and `Current` are both 60 on return and nothing lights up, which is right because the player has missed nothing.

That part depends on the host keeping the panel. The slide panel catalog creates the content with `new StatsPanel()`, and that still compiles since I add no constructor. Whether the host hides the instance on close or discards it still has to be checked. If it is discarded, the next instance starts without any `Seen` values and simply highlights nothing. If the host slides the panel off screen without hiding it, a highlight can also run its course unseen.

The first fill must stay quiet. `_Ready` ends with `RefreshAll`, and at that point every `Seen` is null. `HighlightChange` treats a null on either side as having nothing to compare, stores the current number and stops any highlight on that cell. The same rule covers a stat that disappears from the snapshot and one that comes back later: neither is a rise or a fall, because one side has no number.

The minimum magic damage row needs its own care, since it can switch between stat 24 and stat 10 on a refresh. If it showed stat 10 with a total of 8 and then stat 24 with a total of 12, a plain comparison would claim a rise of 4 between two different stats. So when the id really changes, I clear `Seen` in all six cells of that row, and the new stat starts from a fresh baseline. When the id stays the same, the row is compared like any other.

Player changes can also arrive in quick succession. A refresh in which a cell's number is the same returns before touching its highlight, so an unrelated player change neither restarts nor cuts short a fade. When the number moves again during a fade, `StartHighlight` first stops the old tween and then starts a new one, so two tweens never work on the same cell. I assume the totals of `STATS_HP` and `STATS_MP` are maximums; if they carried current points, those cells would light up on every hit, so this is worth checking in play.

I use a tween made by the panel's own `CreateTween` and not a per-frame `_Process` loop. The tween is bound to the panel, exists only while a cell is lit, and needs no separate timekeeping. Its last step calls `StopHighlight`, which removes the stylebox override. `StopHighlight` does nothing for a cell without a tween, so the frequent case of an absent stat does not cause needless theme updates.

Since each cell is now an object, `PutSimple` gets shorter. A small `PutCell` records the number, writes the text and applies the colour for a given sign. `Base`, `Guild` and `Equip` pass 0 and so stay neutral, and `Total` still passes `value.Magic`. A missing stat still writes "-" with neutral colour in all six columns. The comment saying that the panel keeps no copy of stat values stops being true, so I reword it, along with the descriptions at the top and on the row class.

A test should pin down the comparison more than the look of it. The first refresh lights no cell; `Equip` 10 to 15 lights that cell and the total green while the other cells stay plain; and 15 back to 10 lights them red. A change made while hidden lights up on showing, and a change that is undone while hidden does not. A switch between stats 24 and 10 lights nothing, and once the fade has ended the label has no `normal` override left.

@@ -4,7 +4,9 @@
  * player and locale changes, and then fills the table. A player change rewrites only the values,
  * while a locale change also re-translates the header and stat names. Each data row keeps its
  * labels in a StatRowView so that refreshes can update text and colour in place without rebuilding
- * the node tree.
+ * the node tree. A value that differs from the one the player last saw gets a short coloured
+ * backing, green for a rise and red for a fall; changes made while the panel is hidden are
+ * highlighted when it is shown again.
  */
 using Godot;
 using BeldeVex.Autoload;
@@ -15,25 +17,61 @@
 public partial class StatsPanel : Control
 {
     /// <summary>
-    /// Holds the seven labels of one data row in column order, along with the stat id to read and
-    /// the locale key of its name. StatId is mutable because the minimum magic damage row can
-    /// switch ids on each refresh.
+    /// Holds the name label and the six value cells of one data row in column order, along with the
+    /// stat id to read and the locale key of its name. StatId is mutable because the minimum magic
+    /// damage row can switch ids on each refresh.
     /// </summary>
     private sealed class StatRowView
     {
         public int StatId;
         public Label? Name;
-        public Label? Base;
-        public Label? Guild;
-        public Label? Equip;
-        public Label? Magic;
-        public Label? Present;
-        public Label? Total;
+        public StatCell? Base;
+        public StatCell? Guild;
+        public StatCell? Equip;
+        public StatCell? Magic;
+        public StatCell? Present;
+        public StatCell? Total;
         /// <summary>
         /// Kept so RefreshLocalizedCaptions can re-translate the name label when the locale
         /// changes.
         /// </summary>
         public string NameKey = "";
+
+        /// <summary>
+        /// The value cells in column order, without the name label.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<StatCell> ValueCells()
+        {
+            yield return Base!;
+            yield return Guild!;
+            yield return Equip!;
+            yield return Magic!;
+            yield return Present!;
+            yield return Total!;
+        }
+    }
+
+    /// <summary>
+    /// One value label together with the numbers needed to notice that its value has changed.
+    /// </summary>
+    private sealed class StatCell
+    {
+        public readonly Label Label;
+        /// <summary>
+        /// The number behind the current text, or null when the snapshot has no such stat.
+        /// </summary>
+        public int? Current;
+        /// <summary>
+        /// The number that was displayed when the panel was last visible, or null when there is
+        /// nothing to compare with yet.
+        /// </summary>
+        public int? Seen;
+        /// <summary>
+        /// The running highlight, or null when the cell has its normal look.
+        /// </summary>
+        public Tween? Highlight;
+
+        public StatCell(Label label) => Label = label;
     }
 
     private WorldState _world = null!;
@@ -65,6 +103,8 @@
     private const float SectionGap = 6f;
     private const int ContentMargin = 6;
     private const int CellPadX = 3;
+    private const double HighlightHoldSeconds = 1.2;
+    private const double HighlightFadeSeconds = 0.8;
 
     private static readonly Color NeutralColor = new(0.92f, 0.88f, 0.78f, 1f);
     private static readonly Color HeaderTextColor = new(0.86f, 0.78f, 0.52f, 1f);
@@ -75,6 +115,9 @@
     private static readonly Color EvenStripe = new(0.12f, 0.10f, 0.08f, 0.22f);
     private static readonly Color RowLine = new(0.48f, 0.40f, 0.28f, 0.38f);
     private static readonly Color HeaderLine = new(0.62f, 0.52f, 0.34f, 0.70f);
+    // Translucent, so the bonus and penalty text colours stay readable on top of them.
+    private static readonly Color RiseHighlight = new(0.18f, 0.72f, 0.22f, 0.28f);
+    private static readonly Color FallHighlight = new(0.82f, 0.18f, 0.10f, 0.28f);
 
     public override void _Ready()
     {
@@ -84,6 +127,8 @@
         BuildUi();
         _world.PlayerChanged += OnPlayerChanged;
         GameLocale.Instance.LocaleChanged += OnLocaleChanged;
+        // This is the panel's own signal, so it needs no removal in _ExitTree.
+        VisibilityChanged += OnVisibilityChanged;
         // Runs after BuildUi because it writes into the labels that BuildUi creates.
         RefreshAll();
     }
@@ -104,6 +149,12 @@
     private void OnPlayerChanged() => RefreshValues();
 
     private void OnLocaleChanged() => RefreshAll();
+
+    /// <summary>
+    /// The texts are already up to date when the panel is shown; only the changes that happened
+    /// while it was hidden still have to be pointed out.
+    /// </summary>
+    private void OnVisibilityChanged() => HighlightChanges();
 
     /// <summary>
     /// The node tree is root VBox, then DragPanScroll, then MarginContainer, then a body VBox with
@@ -266,20 +317,16 @@
             StatId = statId,
             NameKey = nameKey,
             Name = CreateNameLabel(nameKey),
-            Base = CreateValueLabel(),
-            Guild = CreateValueLabel(),
-            Equip = CreateValueLabel(),
-            Magic = CreateValueLabel(),
-            Present = CreateValueLabel(),
-            Total = CreateValueLabel(),
+            Base = new StatCell(CreateValueLabel()),
+            Guild = new StatCell(CreateValueLabel()),
+            Equip = new StatCell(CreateValueLabel()),
+            Magic = new StatCell(CreateValueLabel()),
+            Present = new StatCell(CreateValueLabel()),
+            Total = new StatCell(CreateValueLabel()),
         };
         row.AddChild(view.Name);
-        row.AddChild(view.Base);
-        row.AddChild(view.Guild);
-        row.AddChild(view.Equip);
-        row.AddChild(view.Magic);
-        row.AddChild(view.Present);
-        row.AddChild(view.Total);
+        foreach (var cell in view.ValueCells())
+            row.AddChild(cell.Label);
         body.AddChild(panel);
         return view;
     }
@@ -403,7 +450,8 @@
     }
 
     /// <summary>
-    /// The snapshot is read from the world on each call, so the panel keeps no copy of stat values.
+    /// The snapshot is read from the world on each call. The cells remember the numbers they show
+    /// only so that changes can be highlighted.
     /// </summary>
     private void RefreshValues()
     {
@@ -411,47 +459,54 @@
         // If the snapshot has no stat 24, the minimum magic damage row reads stat 10 instead; this
         // check is made again on every refresh, so the row can switch back.
         if (_minMDamRow != null)
-            _minMDamRow.StatId = snap.Has(24) ? 24 : 10;
+        {
+            int statId = snap.Has(24) ? 24 : 10;
+            if (_minMDamRow.StatId != statId)
+            {
+                _minMDamRow.StatId = statId;
+                // The old numbers belong to another stat, so they must not be compared with the
+                // new ones.
+                foreach (var cell in _minMDamRow.ValueCells())
+                    cell.Seen = null;
+            }
+        }
 
         foreach (var row in _rows)
             PutSimple(row, snap);
+        HighlightChanges();
     }
 
     private static void PutSimple(StatRowView row, ServerStatSnapshot snapshot)
     {
-        // A stat missing from the snapshot shows "-" in every value column. The coloured columns
-        // are reset to neutral so a colour left over from an earlier bonus does not stay visible.
+        // A stat missing from the snapshot shows "-" in every value column. The colour is reset to
+        // neutral so a colour left over from an earlier bonus does not stay visible.
         if (!snapshot.Has(row.StatId))
         {
-            row.Base!.Text = "-";
-            row.Guild!.Text = "-";
-            row.Equip!.Text = "-";
-            row.Magic!.Text = "-";
-            row.Present!.Text = "-";
-            row.Total!.Text = "-";
-            ApplyBonusColor(row.Magic!, 0);
-            ApplyBonusColor(row.Total!, 0);
-            ApplyBonusColor(row.Present!, 0);
+            foreach (var cell in row.ValueCells())
+                PutCell(cell, null, "-", 0);
             return;
         }
 
         var value = snapshot.Get(row.StatId);
-        row.Base!.Text = FormatPlain(value.Base);
-        row.Guild!.Text = FormatPlain(value.Guild);
-        row.Equip!.Text = FormatPlain(value.Equip);
-        row.Magic!.Text = FormatSigned(value.Magic);
-        row.Present!.Text = FormatSigned(value.Present);
-        row.Total!.Text = FormatTotal(value.Total);
+        // These three columns always use the neutral colour.
+        PutCell(row.Base!, value.Base, FormatPlain(value.Base), 0);
+        PutCell(row.Guild!, value.Guild, FormatPlain(value.Guild), 0);
+        PutCell(row.Equip!, value.Equip, FormatPlain(value.Equip), 0);
         // The colour follows the sign of the value; for example, Magic 5 is shown as "+5" in
-        // green.
-        ApplyBonusColor(row.Magic!, value.Magic);
-        ApplyBonusColor(row.Total!, value.Magic);
-        ApplyBonusColor(row.Present!, value.Present);
-
-        // These three columns always use the neutral colour.
-        row.Base!.AddThemeColorOverride("font_color", NeutralColor);
-        row.Guild!.AddThemeColorOverride("font_color", NeutralColor);
-        row.Equip!.AddThemeColorOverride("font_color", NeutralColor);
+        // green. The total takes its colour from the magic bonus.
+        PutCell(row.Magic!, value.Magic, FormatSigned(value.Magic), value.Magic);
+        PutCell(row.Present!, value.Present, FormatSigned(value.Present), value.Present);
+        PutCell(row.Total!, value.Total, FormatTotal(value.Total), value.Magic);
+    }
+
+    /// <summary>
+    /// Writes one cell. The sign of bonus picks the text colour, and 0 means neutral.
+    /// </summary>
+    private static void PutCell(StatCell cell, int? value, string text, int bonus)
+    {
+        cell.Current = value;
+        cell.Label.Text = text;
+        ApplyBonusColor(cell.Label, bonus);
     }
 
     /// <summary>
@@ -475,6 +530,65 @@
     /// Unlike the other columns, a total of 0 is shown as "0".
     /// </summary>
     private static string FormatTotal(int value) => value.ToString();
+
+    /// <summary>
+    /// Highlights every cell whose number differs from the one the player last saw. While the panel
+    /// is hidden nothing is marked as seen, so the changes are still found when it is shown.
+    /// </summary>
+    private void HighlightChanges()
+    {
+        if (!IsVisibleInTree())
+            return;
+
+        foreach (var row in _rows)
+        {
+            foreach (var cell in row.ValueCells())
+                HighlightChange(cell);
+        }
+    }
+
+    private void HighlightChange(StatCell cell)
+    {
+        int? seen = cell.Seen;
+        cell.Seen = cell.Current;
+        // Without a number on both sides there is no rise or fall, as on the first fill.
+        if (seen == null || cell.Current == null)
+        {
+            StopHighlight(cell);
+            return;
+        }
+
+        // An unchanged value leaves a highlight that is still fading alone.
+        if (cell.Current != seen)
+            StartHighlight(cell, cell.Current > seen);
+    }
+
+    /// <summary>
+    /// The backing is an override of the label's "normal" stylebox, so text, text colour and the
+    /// row stripe are not touched.
+    /// </summary>
+    private void StartHighlight(StatCell cell, bool rose)
+    {
+        StopHighlight(cell);
+        var fill = rose ? RiseHighlight : FallHighlight;
+        var box = new StyleBoxFlat { BgColor = fill };
+        cell.Label.AddThemeStyleboxOverride("normal", box);
+
+        var tween = CreateTween();
+        tween.TweenInterval(HighlightHoldSeconds);
+        tween.TweenProperty(box, "bg_color", new Color(fill, 0f), HighlightFadeSeconds);
+        tween.TweenCallback(Callable.From(() => StopHighlight(cell)));
+        cell.Highlight = tween;
+    }
+
+    private static void StopHighlight(StatCell cell)
+    {
+        if (cell.Highlight == null)
+            return;
+        cell.Highlight.Kill();
+        cell.Highlight = null;
+        cell.Label.RemoveThemeStyleboxOverride("normal");
+    }
 
     /// <summary>
     /// Each call replaces the earlier font_color override, so a zero value must pass through here
